Jobs can be filtered by site address and by the users who hold activities on them, but there is no way to ask which jobs' contracts run during a given period. Contract start and end dates are stored on the job, yet anyone who needs "jobs under contract this month" or "jobs current on a given day" has to write the date comparisons themselves. That invites inconsistent handling of missing dates, time-of-day parts and reversed ranges.

A period filter is wanted that works with query providers and also for a loaded job. It should treat both ends as inclusive whole days, let either end be open, and count a job with no start or end date as open-ended on that side.

Job already follows a clear pattern for query support. Static methods return Expression<Func<Job, bool>> trees that a LINQ provider can translate, such as the site address contains filter and the two user activity filters. The contract period is the obvious gap. ContractStartDateDenormalised and ContractEndDateDenormalised are nullable DateTime properties, and their names suggest they are copied onto the job so that queries can use them without joining elsewhere. No member of the class uses them for filtering. Every caller that wants jobs under contract in a date range has to repeat the comparison logic.

That logic is easy to get subtly wrong, which is why it belongs in one place. A job overlaps a range when it starts no later than the end of the range and ends no earlier than the start of the range. That is two inequalities, and each can be broken by a null. A job with no end date yet is still running, so a missing end date must count as open rather than as "no match". The same applies to a missing start date. A caller may also want only one bound, as in "everything from 1 July onwards", so a null argument should leave that side of the range unbounded.

Time of day is the next trap. Callers often pass DateTime.Now or a date picked in a user interface, and the stored dates might carry a time too. I will treat both arguments as whole days. The lower bound becomes fromDate.Value.Date, and the upper bound becomes the start of the day after toDate, compared with a strict less-than. A contract starting at 09:00 on the last day of the range still matches. A lower bound passed as 14:00 still matches a contract whose end date was stored as midnight of that same day. I do this normalisation outside the expression tree and capture the results as plain nullable values, because DateTime.Date inside a tree is not supported by every provider.

The expression keeps the file's existing style of non-short-circuiting & and |, the same as the user filters. It is two conjuncts. The first is dayAfterTo == null | start == null | start < dayAfterTo, and the second is fromDay == null | end == null | end >= fromDay. Null checks on captured locals turn into parameter null checks in the providers I expect to be used. When such a tree is compiled and run in memory, a lifted comparison against a null nullable just yields false and does not throw, so the tree stays safe either way.

Two degenerate ranges get constant trees, following the file's precedent of returning j => false for an empty user list. If both bounds are null, every job matches, so the filter is j => true and no condition is sent to the database. If both are given and fromDate's day is after toDate's day, no job can overlap the range. The filter is then j => false, not an exception, which fits how the user filters handle an input that selects nothing. Because whole days are compared, from and to on the same day with from at a later hour is not a reversed range.

One overflow needs a guard. If toDate falls on the last representable day, then adding a day throws. I handle that by leaving the upper bound open, which means the same thing in practice. This normalisation and the reversed-range check live in a single private helper, TryGetContractPeriodBounds. It returns false for a reversed range and hands back the two normalised bounds.

The helper exists because I also want an instance method, ContractPeriodOverlaps, for a job that is already loaded. One option is to compile the expression and invoke it on this, which guarantees identical logic. But that compiles a delegate on every call, and nothing else in the class does that per call. Instead the method calls the same helper and evaluates the same two conjuncts with ordinary short-circuit operators. The shared helper keeps the edge rules, meaning whole days, open ends, the reversed range and the overflow guard, in one definition. Only the final comparison is written twice.

I also add GetJobsWithContractCurrentOnFilterExpression(DateTime onDate), which calls the overlap filter with onDate as both bounds. "Which jobs are under contract today" is likely the most common question. Spelling it as a single-day range is easy to misread, so a named entry point makes the intent clearer.

Here is a worked example. A job has ContractStartDateDenormalised 2026-03-01 and ContractEndDateDenormalised 2026-06-30 at midnight. The caller asks for 2026-06-30 14:00 to 2026-07-15. Today nothing in the class answers this. A hand-written end >= fromDate check would compare midnight with 14:00 and drop the job, even though its contract covers that day. With the new filter, fromDay is 2026-06-30 00:00, so end >= fromDay holds. dayAfterTo is 2026-07-16, so start < dayAfterTo holds too, and the job matches. A second job with a null end date and a start of 2026-08-01 fails for the same range, because 2026-08-01 is not before 2026-07-16. The null end date does not rescue it, since only the start side is violated.

Nothing existing changes behaviour. The user filters, the site address expressions and the key-ID properties stay as they are. Callers that build jobs, attach activities and compile the user filters are unaffected. I add doc comments to the two denormalised date properties to state that null means open-ended on that side. I also extend the header comment, which lists the static filters the class offers, to mention the contract period filter so that it stays accurate.

Tests should pin down these cases. A range touching the contract's last day, with a time of day after the stored end, must match. A range ending the day before the start must not. A null start, a null end, or both must count as open. An open lower bound and an open upper bound must each work. Both bounds null must give j => true, and a reversed range must give j => false. A toDate of DateTime.MaxValue must not throw. For each case the compiled expression and ContractPeriodOverlaps should agree, and a test that runs both over the same list of jobs would catch the two copies of the comparison drifting apart.

I considered a caller-composed approach, chaining the period filter with a user filter through one combined method. Applying Where twice already gives the conjunction in any provider, so a combined method would only add surface. The period filter stands alone, like the other filters.

@@ -3,7 +3,8 @@
  * collections of activities, variations, people, messages, documents and locations. Key IDs come
  * from the navigation object when one is attached and otherwise return the stored ID. Static
  * methods build LINQ expression trees for query providers: matching and projecting the site
- * address, and filters that select jobs in which given users hold activities.
+ * address, filters that select jobs in which given users hold activities, and filters that select
+ * jobs whose contract period overlaps a range of whole days.
  */
 using System;
 using System.Collections.Generic;
@@ -94,6 +95,37 @@
                 | j.DefectActivities.Any(da => userIds.Contains(da.UserID))
                 | j.JobVariations.Any(jv => (jv.VariationAppovalState.Boolean1 ?? false) & jv.JobVariationActivities.Any(jva => userIds.Contains(jva.UserID))));
         }
+        /// <summary>
+        /// A job matches when its contract period overlaps the whole days from fromDate to toDate,
+        /// both inclusive. A null bound leaves that side of the range open, and a job with no
+        /// contract start or end date is treated as open-ended on that side. Both bounds null
+        /// matches every job; fromDate on a later day than toDate matches none.
+        /// </summary>
+        public static Expression<Func<Job, bool>> GetJobsContractPeriodOverlapsFilterExpression(DateTime? fromDate, DateTime? toDate)
+        {
+            DateTime? fromDay;
+            DateTime? dayAfterTo;
+            if (!TryGetContractPeriodBounds(fromDate, toDate, out fromDay, out dayAfterTo))
+            {
+                return (j => false);
+            }
+
+            if (fromDay == null && dayAfterTo == null)
+            {
+                return (j => true);
+            }
+
+            // The bounds are normalised above so the tree only compares captured values.
+            return (j => (dayAfterTo == null | j.ContractStartDateDenormalised == null | j.ContractStartDateDenormalised < dayAfterTo)
+                & (fromDay == null | j.ContractEndDateDenormalised == null | j.ContractEndDateDenormalised >= fromDay));
+        }
+        /// <summary>
+        /// Selects jobs whose contract period includes the whole day of onDate.
+        /// </summary>
+        public static Expression<Func<Job, bool>> GetJobsWithContractCurrentOnFilterExpression(DateTime onDate)
+        {
+            return GetJobsContractPeriodOverlapsFilterExpression(onDate, onDate);
+        }
         public Guid ClientID
         {
             get { return this.Client != null ? this.Client.ClientID : m_ClientID; }
@@ -109,10 +141,32 @@
         }
         public JobWorkflowStatus WorkflowStatus { get; set; }
         public int? DocumentDirectoryNumber { get; set; }
+        /// <summary>
+        /// Contract start; null is treated as open-ended by the contract period filters.
+        /// </summary>
         public DateTime? ContractStartDateDenormalised { get; set; }
+        /// <summary>
+        /// Contract end; null is treated as open-ended by the contract period filters.
+        /// </summary>
         public DateTime? ContractEndDateDenormalised { get; set; }
         public decimal ContractValueIncGST { get; set; }
         public decimal ContractValueExGST { get; set; }
+        /// <summary>
+        /// In-memory counterpart of GetJobsContractPeriodOverlapsFilterExpression for a loaded job,
+        /// using the same whole-day and open-ended rules.
+        /// </summary>
+        public bool ContractPeriodOverlaps(DateTime? fromDate, DateTime? toDate)
+        {
+            DateTime? fromDay;
+            DateTime? dayAfterTo;
+            if (!TryGetContractPeriodBounds(fromDate, toDate, out fromDay, out dayAfterTo))
+            {
+                return false;
+            }
+
+            return (dayAfterTo == null || this.ContractStartDateDenormalised == null || this.ContractStartDateDenormalised < dayAfterTo)
+                && (fromDay == null || this.ContractEndDateDenormalised == null || this.ContractEndDateDenormalised >= fromDay);
+        }
 
         public IList<JobActivity> JobActivities { get; } = new List<JobActivity>();
         public IList<DefectActivity> DefectActivities { get; } = new List<DefectActivity>();
@@ -121,5 +175,32 @@
         public IList<JobMessageReference> MessageReferences { get; } = new List<JobMessageReference>();
         public IList<JobDocumentReference> DocumentReferences { get; } = new List<JobDocumentReference>();
         public IList<JobLocation> JobLocations { get; } = new List<JobLocation>();
+
+        /// <summary>
+        /// Turns the requested range into whole-day bounds: the start of fromDate's day and the
+        /// start of the day after toDate. Returns false when fromDate falls on a later day than
+        /// toDate. A toDate on the last representable day leaves the upper bound open.
+        /// </summary>
+        private static bool TryGetContractPeriodBounds(DateTime? fromDate, DateTime? toDate, out DateTime? fromDay, out DateTime? dayAfterTo)
+        {
+            fromDay = fromDate?.Date;
+            dayAfterTo = null;
+
+            if (toDate != null)
+            {
+                var toDay = toDate.Value.Date;
+                if (fromDay != null && fromDay.Value > toDay)
+                {
+                    return false;
+                }
+
+                if (toDay < DateTime.MaxValue.Date)
+                {
+                    dayAfterTo = toDay.AddDays(1);
+                }
+            }
+
+            return true;
+        }
     }
 }
